Every COM entry point in Window repeats the same block to turn the session argument into a byte: declare a local, call Utility.GetByte with out, throw InvalidOleVariantTypeException with a hand-copied message, then call the emulator. The five copies already differ slightly, one with a redundant cast and two with trailing whitespace, so the message or exception could easily drift apart. The session conversion and its error should be written once and read as one clear step in each method. Behaviour, exception type, message text and call order must stay as they are for all callers.

Window is the COM-facing wrapper for the emulator window. Each struct-based method, namely SetStatus, GetStatus, GetCoordinates and SetCoordinates, and also SetName, starts with the same ritual. It declares `byte session;`, calls `Utility.GetByte(sessionID, out session)` inside an `if (!...)`, and throws `new InvalidOleVariantTypeException("Session ID is of invalid type.")` if that fails. Only then does it forward to `SHllapi.Hllapi`. That is three lines of set-up plus blank lines in front of a one-line call, copied five times.

The repetition is the awkward part. It is the old out-parameter try-pattern spelled out at every call site, when all each method wants is "give me the session byte or fail". The copies are no longer identical either. The SetStatus copy casts `(byte)session` even though `session` is already a byte, and two of the `if` lines carry trailing whitespace. None of this is a bug today. But it shows the block is being copied by hand, and the next method added, or the next change to the message, is where the copies will diverge for real.

I want one private helper that performs the conversion and throws, returning the byte. Each public method then opens with `byte session = SessionFrom(sessionID);` and carries on to its Hllapi call. The helper keeps exactly the present logic: the same `Utility.GetByte` call, the same exception type and the same message literal. COM clients therefore see nothing different. Because the helper is private and static, it does not join the COM surface and does not touch `IWindow`.

I also considered folding the call straight into the argument list, as in `SHllapi.Hllapi.SetStatus(SessionFrom(sessionID), status)`. It is shorter, but C# evaluates the instance expression `SHllapi.Hllapi` before the arguments. Today the conversion runs before `SHllapi.Hllapi` is touched at all. If `Hllapi` is a property with lazy set-up, which is probably not the case but still has to be checked, an invalid session would start to trigger that set-up before throwing. Keeping a local assigned on the first line preserves the present order exactly and still reads as one step, so I take that form.

I also considered a try-style helper that returns bool. That would reproduce the very pattern I am removing. A generic checked-conversion utility in `Utility` is also possible, but it would reach outside this file. The exception and its message belong to this class's COM contract, so the helper stays here.

The int-based overloads do not change. They already delegate to the struct-based ones, so they pick up the new helper without any edit. Their order of effects stays as it is: the int-based `SetStatus` and `SetCoordinates` still write the ushort casts into the shared `windowStatus` and `coordinates` fields before the session is validated. So a bad session still leaves those fields modified, and `Status` and `Coordinates` still reflect the attempted values. I leave that untouched, because changing it would be a behavioural change that nothing here asks for. The file header still describes the flow correctly: each method turns the argument into a byte with `Utility.GetByte` and throws `InvalidOleVariantTypeException` if it cannot. It now does so through the helper, so that comment stays true.

Here is an example. With `SetStatus('A', status)`, where `Utility.GetByte` succeeds for the char `'A'`, the present code fills `session`, casts it to byte again, and calls `SHllapi.Hllapi.SetStatus` with that byte. The new code gets the same byte from `SessionFrom` and calls `SHllapi.Hllapi.SetStatus(session, status)`, with an identical argument and identical result. Now take a session argument that `GetByte` rejects. Today it throws `InvalidOleVariantTypeException` with "Session ID is of invalid type." before any Hllapi access. The new code throws the same exception type with the same message from inside the helper, also before any Hllapi access. The only observable difference is one extra frame in the stack trace.

The `ref` overloads need a little care. `GetStatus(object, ref WindowStatus)` and `GetCoordinates(object, ref WindowCoordinates)` still pass `ref status` and `ref windowCoordinates` straight through after the session line, so the caller's struct or reference is filled exactly as before. `SetName` keeps passing `title` unchanged. The existing checks, such as `SetName('Q', ...)` returning `NotConnected` and the `'A'` and `'B'` calls returning `Ok`, depend only on what Hllapi returns for a valid byte, and that path is untouched.

A test should pin down two things. First, every public entry point, both struct-based and int-based, throws `InvalidOleVariantTypeException` with the message "Session ID is of invalid type." for an argument `GetByte` rejects, so a future edit to the helper cannot quietly change one method. Second, a valid char session still round-trips, for example `SetCoordinates('A', 100, 50, 900, 550)` followed by `GetCoordinates` giving `Ok`. The existing window tests already cover that second path.

Six places change: the helper goes in just above the first `SetStatus`, and the four struct-based methods plus `SetName` each lose their copied block in favour of the single assignment.

@@ -23,14 +23,23 @@
         public WindowCoordinates Coordinates { get { return coordinates; } }
         public WindowStatus Status { get { return windowStatus; } }
 
+        /// <summary>
+        /// Converts the COM session argument to a session byte with Utility.GetByte, throwing
+        /// InvalidOleVariantTypeException if it cannot be converted.
+        /// </summary>
+        static byte SessionFrom(object sessionID) {
+            byte session;
+
+            if (!Utility.GetByte(sessionID, out session))
+                throw new InvalidOleVariantTypeException("Session ID is of invalid type.");
+
+            return session;
+        } // SessionFrom()
+
         [ComVisible(false)]
         public StatusCode SetStatus(object sessionID, WindowStatus status) {
-            byte session;
-
-            if (!Utility.GetByte(sessionID, out session)) 
-                throw new InvalidOleVariantTypeException("Session ID is of invalid type.");
-
-            return SHllapi.Hllapi.SetStatus((byte)session, status);
+            byte session = SessionFrom(sessionID);
+            return SHllapi.Hllapi.SetStatus(session, status);
         }
 
         /// <summary>
@@ -51,11 +60,7 @@
 
         [ComVisible(false)]
         public StatusCode GetStatus(object sessionID, ref WindowStatus status) {
-            byte session;
-
-            if (!Utility.GetByte(sessionID, out session)) 
-                throw new InvalidOleVariantTypeException("Session ID is of invalid type.");
-
+            byte session = SessionFrom(sessionID);
             return SHllapi.Hllapi.GetStatus(session, ref status);
         }
 
@@ -77,21 +82,13 @@
         } // GetStatus()
 
         public StatusCode SetName(object sessionID, string title) {
-            byte session;
-
-            if (!Utility.GetByte(sessionID, out session))
-                throw new InvalidOleVariantTypeException("Session ID is of invalid type.");
-
+            byte session = SessionFrom(sessionID);
             return SHllapi.Hllapi.SetWindowTitle(session, title);
         } // SetName()
 
         [ComVisible(false)]
         public StatusCode GetCoordinates(object sessionID, ref WindowCoordinates windowCoordinates) {
-            byte session;
-
-            if (!Utility.GetByte(sessionID, out session))
-                throw new InvalidOleVariantTypeException("Session ID is of invalid type.");
-
+            byte session = SessionFrom(sessionID);
             return SHllapi.Hllapi.GetCoordinates(session, ref windowCoordinates);
         } // GetCoordinates()
 
@@ -112,11 +109,7 @@
 
         [ComVisible(false)]
         public StatusCode SetCoordinates(object sessionID, WindowCoordinates windowCoordinates) {
-            byte session;
-
-            if (!Utility.GetByte(sessionID, out session))
-                throw new InvalidOleVariantTypeException("Session ID is of invalid type.");
-
+            byte session = SessionFrom(sessionID);
             return SHllapi.Hllapi.SetCoordinates(session, windowCoordinates);
         } // SetCoordinates()
 
